Releasing a curtain or quilt almost at the end of its travel leaves it slightly off. A curtain let go at 0.93 stays a little short of full, reports "not full", and stores 0.93. The state is also awkward to reach: the full event fires only from 0.95, and the window colliders switch at 0.1. Level designers want a per-curtain option so that a drag ending close to either end settles fully open or fully closed, and that value is the one stored. With the option unset, curtains must behave exactly as they do today.

Today the fraction comes from the pointer's x distance to the pivot, clamped to 0..1. SetScale applies it on every drag event. When the drag ends, OnEndDrag stores whatever fraction the last drag event left. Nothing settles the curtain into a clean state. A release at 0.93 leaves the scale at Mathf.Lerp(_bottomScale, _topScale, 0.93). It leaves draggedToFullEvent reporting false, since 0.93 is below 0.95, and it writes 0.93 into the GameController slot. The next Start restores exactly that in-between look.

I want an optional snap applied once, when the drag ends. Snapping during OnDrag would make the curtain jump under the pointer while the player is still moving it. The natural moment is the release, before the value is stored, so the stored value and the visible scale agree. The snap therefore goes at the top of the _canDrag branch in OnEndDrag. It runs ahead of both the Normal path (SetCurtainValue) and the non-Normal path (SetCurtainValueForNonNormalType), so every curtain type gets it with no per-type code.

The option is a serialized float, _snapRange, that defaults to 0. At 0 or below, the helper returns the fraction untouched. Existing scenes and the bathroom scene setup, which never sets the field, keep today's behaviour. The quilt test that stores 0.5 is unaffected too. I considered a bool plus fixed thresholds reusing the 0.95 and 0.1 already in SetScale. Those two numbers serve different purposes (the full event and the window colliders), though, and they are not symmetric. A single range measured from both ends is simpler to reason about and to tune per curtain.

The helper first caps the range at 0.5 so that the two zones cannot overlap. It checks the closed end before the open end. So with a range of 0.5, a fraction of exactly 0.5 snaps to 0, and any other value snaps to the nearer end. Inside the zones the result is exactly 0 or exactly 1; otherwise it is the input unchanged. That makes the plain inequality check in OnEndDrag safe. Only when the snapped value differs does OnEndDrag assign it to _procentage and call SetScale again. That call raises draggedToFullEvent once more and, for light-changing curtains, updates Room and the window colliders with the final value. A release that does not snap produces no extra event, which keeps listener traffic as it is today.

Take _snapRange = 0.08 and _bottomScale 0.2, _topScale 1. Today a release at 0.93 leaves a scale of 0.944 (negated for a left-side non-quilt curtain), the full event false, and stores 0.93. With the snap, the fraction becomes 1, the scale 1 (or -1), the event reports true, and 1 is stored. A release at 0.07 snaps to 0 and the scale drops to 0.2. The window collider on that side was already enabled at 0.07, since 0.07 is at most 0.1, and it stays enabled. Room now receives 0 instead of 0.07. A release at 0.5 is untouched in both versions.

The snap sits inside the _canDrag check. A Normal curtain whose dragging was switched off by the collider or fuzzy events therefore neither snaps nor stores, as before. Non-Normal types never have _canDrag cleared and are blocked through their collider instead, so nothing changes for them either. Start does not snap the loaded value. A value stored before the option was turned on shows as it was stored, until the next drag settles it.

Beyond the new field and the helper, the header comment describes OnEndDrag as simply writing the fraction back. I will update that sentence to mention the optional snap so the summary stays true. No public names change, and the storage calls into GameController keep their arguments.

Tests should pin down several cases. A quilt released at 0.95 with a range of 0.1 stores 1, and one released at 0.05 stores 0. A release in the middle is stored unchanged. With the range left at 0, 0.93 is stored as 0.93. A range above 0.5 is treated as 0.5, so a release at 0.4 with a range of 0.9 snaps to 0. On a snap, draggedToFullEvent should receive true when the curtain snaps open.

@@ -2,7 +2,8 @@
  * Lets the player drag a curtain or quilt sideways and stores how far it is drawn as a fraction
  * from 0 to 1, which sets the x scale between _bottomScale and _topScale. Start loads that
  * fraction from GameController, OnDrag recomputes it from the pointer's distance to the pivot x,
- * and OnEndDrag writes it back, picking the GameController slot by TypeOfCurtain and pivot side.
+ * and OnEndDrag optionally snaps it to 0 or 1 when it ends within _snapRange of either end, then
+ * writes it back, picking the GameController slot by TypeOfCurtain and pivot side.
  * Every SetScale call raises draggedToFullEvent and, when _canChangeLightInRoom is set, passes the
  * fraction to Room and to the parent SquareWindow. GameController's collider and fuzzy-drag events
  * switch dragging off and back on.
@@ -56,6 +57,13 @@
     /// </summary>
     [SerializeField]
     private float _dragingRange;
+
+    /// <summary>
+    /// When above 0, a drag that ends within this fraction of either end is snapped fully closed or
+    /// fully open before it is stored. Values above 0.5 act as 0.5; 0 keeps the released fraction.
+    /// </summary>
+    [SerializeField]
+    private float _snapRange;
 
     [SerializeField]
     private bool _canChangeLightInRoom;
@@ -136,6 +144,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns 0 or 1 when the fraction lies within _snapRange of that end, otherwise the fraction
+    /// unchanged. The closed end is checked first, so with the range at 0.5 a fraction of exactly
+    /// 0.5 snaps to 0.
+    /// </summary>
+    private float GetSnappedProcentage(float procentage) {
+        if (_snapRange <= 0) {
+            return procentage;
+        }
+        float range = Mathf.Min(_snapRange, .5f);
+        if (procentage <= range) {
+            return 0;
+        }
+        if (procentage >= 1 - range) {
+            return 1;
+        }
+        return procentage;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         // The sound plays on every drag start, even while _canDrag is false.
         if (_draggedInCurtainSound != null) {
@@ -202,6 +229,13 @@
 
 	public void OnEndDrag(PointerEventData eventData) {
         if (_canDrag) {
+            // Snap near the ends first so the stored value matches the scale left on screen;
+            // SetScale runs again only when the snap actually moves the curtain.
+            float snapped = GetSnappedProcentage(_procentage);
+            if (snapped != _procentage) {
+                _procentage = snapped;
+                SetScale(_procentage);
+            }
             // Non-Normal types never have _canDrag cleared, because EnableCanDrag blocks them
             // through their collider instead, so for them this check always passes.
             if (_thisTypeOfCurtain == TypeOfCurtain.Normal) {
